The rich text edit control accepts an editable flag, but setting it only stores the value. On the design surface a read-only field therefore looks exactly like an editable one, and whoever lays out a form cannot tell them apart.

Please add an option, off by default, that draws the control at half strength while it is not editable. It should follow later changes to the editable state and to the option itself, in either order. An opacity that a caller has set must be respected: dimmed from that value, and back in force when the dimming ends. Controls that do not opt in must look as they do today.

The IsEditable setter assigns isEditable and does nothing else. The flag can be read back, but changing it gives the control no reason to look different. For a designer component that is an awkward gap, because the difference between a field that users can type into and one that they can only read is worth seeing while a form is being laid out.

The cue has to be opt-in. The parameterless constructor passes 0, false, false, so a control made that way starts out not editable. If every non-editable control dimmed itself, those instances would change appearance without anyone asking. I therefore add a boolean property, DimWhenReadOnly, backed by a field that starts as false. Only code that turns it on gets the new look.

The input field is the obvious thing to alter, but I don't want to lean on it here. The visible effect can come from the control itself: it is a UserControl, the input field is its Content, and WPF applies an element's opacity to everything inside it. Reducing the opacity of the outer control dims the content too, needs no new support from VisualInputField, and leaves the Content assignment alone.

The simple way to do that would be to assign Opacity in the setter, 0.5 when read-only and 1.0 otherwise. That overwrites whatever a caller has put there. A control deliberately set to 0.8 would jump to 0.5 and then come back as 1.0, and an assignment made after the dimming would silently cancel it. I could remember the previous value in another field, but that copy goes stale as soon as someone assigns Opacity while the control is dimmed.

WPF already has a mechanism for this: a coerce callback on the dependency property. It receives the base value and returns the effective one, while the base value stays stored underneath. I override the metadata of OpacityProperty for this type in a static constructor, so it is registered once, before any instance exists. The default stays 1.0, which is WPF's own default for Opacity, and WPF merges the base type's change callback into the override, so normal repainting keeps working. The callback returns the base value unchanged unless the option is on and the control is not editable; in that case it returns the base value times 0.5.

Take a control with IsEditable false and Opacity 0.8. Today its effective opacity is 0.8, the same as for an editable one. With the option on it becomes 0.4, and setting IsEditable to true brings back 0.8 with no bookkeeping. With Opacity left at its default, the dimmed value is 0.5 and the restored one is 1.0. With the option off, the callback hands back 0.8 or 1.0 untouched.

Coercion runs when Opacity itself is set, but the property system knows nothing about my two plain fields. Both setters therefore have to call CoerceValue after storing their value. That makes the order irrelevant: turning the option on for a control that is already read-only dims it at once, and making an editable control read-only later dims it then. The constructor needs no such call, because the option is still false at that point and the callback would return the base value anyway.

One consequence deserves a line in the property's documentation: reading Opacity on a dimmed control gives the reduced value, not the one that was assigned. That is how coerced properties normally behave, and it only affects controls that opt in. Multiplying also means that an opacity of 0 stays 0, so a control hidden that way does not reappear. The factor goes into a named constant, since half strength is a visual choice that someone may want to tune.

Tests need an STA thread because this is a WPF control. They should pin down that a fresh control keeps opacity 1.0 whatever IsEditable is set to, and that turning the option on gives 0.5 when read-only and 1.0 when editable. They should cover both orders of setting the two properties. The most valuable case assigns 0.8 before dimming and another value during it, then checks that the latest assigned value comes back when the control becomes editable or the option is turned off.

@@ -1,3 +1,4 @@
+using System.Windows;
 using System.Windows.Controls;
 
 namespace FENVETIX.LS.UIDesigner.ComponentModelers.GenericControls
@@ -12,12 +13,28 @@
         int rows;
         bool hasBorder;
         bool isEditable;
+        bool dimWhenReadOnly;
+
+        /// <summary>
+        /// The factor applied to the opacity while the control is dimmed.
+        /// </summary>
+        const double ReadOnlyOpacityFactor = 0.5;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="VisualRichTextEditControl" /> class.
         /// </summary>
         public VisualRichTextEditControl() : this(0, false, false)
         { }
+
+        /// <summary>
+        /// Registers the opacity coercion that dims read-only controls.
+        /// </summary>
+        static VisualRichTextEditControl()
+        {
+            OpacityProperty.OverrideMetadata(
+                typeof(VisualRichTextEditControl),
+                new UIPropertyMetadata(1.0, null, CoerceOpacity));
+        }
 
         /// <summary>
         /// Gets or sets the rows.
@@ -58,7 +75,26 @@
         public bool IsEditable
         {
             get { return this.isEditable; }
-            set { this.isEditable = value; }
+            set
+            {
+                this.isEditable = value;
+                this.CoerceValue(OpacityProperty);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the control is dimmed while it is not editable.
+        /// While it is dimmed, Opacity returns the reduced value.
+        /// </summary>
+        /// <value>Flag indicating whether a read-only control is dimmed. The default is false.</value>
+        public bool DimWhenReadOnly
+        {
+            get { return this.dimWhenReadOnly; }
+            set
+            {
+                this.dimWhenReadOnly = value;
+                this.CoerceValue(OpacityProperty);
+            }
         }
 
         public FENVETIX.LS.UIDesigner.ComponentModelers.Core.FieldStyles FieldStyle
@@ -84,5 +120,20 @@
             inputField = new VisualInputField(hasBorder, true);
             this.Content = inputField;
         }
+
+        /// <summary>
+        /// Reduces the assigned opacity while the control is read-only and dimming is on.
+        /// The assigned value itself is kept and applies again when the dimming ends.
+        /// </summary>
+        private static object CoerceOpacity(DependencyObject d, object baseValue)
+        {
+            VisualRichTextEditControl control = (VisualRichTextEditControl)d;
+            if (!control.dimWhenReadOnly || control.isEditable)
+            {
+                return baseValue;
+            }
+
+            return (double)baseValue * ReadOnlyOpacityFactor;
+        }
     }
 }
